A part cell always shows its go-to-source button, even when the controller was made without a navigation subscriber. In that case tapping the button silently does nothing, so the user sees a control that looks live but is dead. Today the only way around this is to use a separate prefab that leaves the button out. The cell should hide its go-to-source button whenever nothing is listening for the tap, and show it when a subscriber is present. Prefabs that have no such button must keep working exactly as before.

`PartsNeededItemViewController` takes an optional `ICraftNavigationSubscriber` in its constructor, defaulting to null. Its `OnGoToSourceTapped` checks `_craftNavigationSubscriber != null` and only then forwards `Part.PartId`. The constructor's own doc comment says that with no subscriber the tap does nothing. The view, `PartsNeededItemView`, has no idea whether anyone is listening. Its `Configure` sets the name, the quantity text, the image and the has-enough tick, and nothing about the button. Whatever the prefab contains is therefore shown as it is.

As far as I know of the program, the storage screen builds these controllers with a null subscriber and sidesteps the problem by choosing a different prefab, "PartsNeededItemNoButtonsCell". `NeedPartsViewController` passes itself as the subscriber and uses "PartsNeededItemCell". The workaround works only when the caller remembers to pick the matching prefab. Any caller that uses the button prefab without a subscriber shows a button that does nothing when tapped. The controller already knows whether a subscriber exists, so it should pass that fact to the view.

I follow the path this file already uses for every other piece of state. `Refresh` builds a fresh `PartsNeededItemViewConfig`, and `Configure` applies it. I add a boolean to the config saying whether go-to-source is available. The view gets an optional serialized reference to its button object and calls `SetActive` with that boolean. That mirrors exactly how `_hasEnoughView` is driven by `hasEnough`, so the view stays passive and the controller stays the only place that decides.

One alternative is to have the view ask `_controller` directly inside `Configure`. That would couple the view to controller internals and break the config-carries-everything pattern. Another is to reach into the spawned object from `Present` and toggle the button there. That would run only once, and it would duplicate the work `Refresh` already does every time. Hiding the button is also better than making the no-subscriber tap show some message, because there is nothing meaningful to say to the user.

For the controller I add a read-only `CanNavigateToSource` property that returns `_craftNavigationSubscriber != null`. `Refresh` uses it to fill the config, and `OnGoToSourceTapped` uses it in place of its inline null check. The condition therefore lives in one place, and the shown button and the working tap cannot disagree. The subscriber field is readonly and set only in the constructor, so the value never changes during the controller's life. That means swapping `Part` and calling `Refresh` for a pooled cell will not flip it unexpectedly.

The important edge case is the no-buttons prefab. Its `PartsNeededItemView` component will have the new serialized field unassigned, so `Configure` must check `_goToSourceButton != null` before touching it. With an unassigned field the cell behaves exactly as today: no button to toggle and no error. I use a plain `!= null`, which on a Unity object also treats a destroyed reference as null. The existing prefabs with a button will also start with the field unassigned until someone wires it in the inspector. Until then they behave as before, so nothing regresses by merely taking the new code.

Take `NeedPartsViewController` as a first example. It passes `this`, so `CanNavigateToSource` is true, the config carries `canGoToSource = true`, and the button is set active. A tap reaches `OnGoToSourceTapped`, passes the check and forwards `Part.PartId`, the same as today. Now take a controller built with a null subscriber over a prefab whose button is wired. Today the button shows and a tap returns silently. With the new lines `Configure` calls `SetActive(false)`, so the button disappears, and a stray call to `OnGoToSourceTapped` still does nothing. The storage screen with the no-buttons prefab sees no difference at all.

One caller-visible change follows. The expansion screen also builds these controllers. If it does so without a subscriber on a prefab whose button gets wired, its button will now be hidden rather than dead. That is the intended outcome, but whoever wires the field should check that screen.

Besides the code, several comments need updating. The constructor's summary has to say the button is hidden as well as the tap doing nothing. The file header's description of the go-to-source flow should mention that the view hides its button when no subscriber is given. The new config field and the serialized field each need a short comment explaining the optional nature, in the style of the existing `controller` field comment.

A test should pin down three things. With a subscriber, a configured view has its button active and a tap reaches the subscriber with the part's id. With no subscriber, the button is inactive and no call happens. With the button field left unassigned, `Configure` runs cleanly and still sets the name, quantity text, image and tick as before. A fourth check is worth having: after `Part` is replaced and `Refresh` is called on a pooled cell, the button state is unchanged.

@@ -2,7 +2,8 @@
  * Shows the parts a construction needs and lists the goods held in storage. A
  * PartsNeededItemViewController loads its prefab under a parent object without waiting, then fills
  * the view from its Part whenever Refresh runs. The view sends its go-to-source tap back to that
- * controller, which passes the part's id to an optional navigation subscriber.
+ * controller, which passes the part's id to an optional navigation subscriber; without one, the
+ * view hides its go-to-source button, if its prefab has one.
  * StorageCollectionViewController serves both as data provider and as element subscriber of the
  * storage list: Present hooks it in and reloads, and Cleanup unhooks it. Each StorageItemView
  * reads its name, count, picture and discard permission from the StorageViewController it is
@@ -39,6 +40,10 @@
 		public long quantityNeeded;
 		public bool hasEnough;
 		/// <summary>
+		/// Whether the go-to-source button is shown; false when nothing listens for the tap.
+		/// </summary>
+		public bool canGoToSource;
+		/// <summary>
 		/// Kept by the view so its go-to-source tap can be forwarded.
 		/// </summary>
 		public PartsNeededItemViewController controller;
@@ -53,6 +58,10 @@
 		[SerializeField] private FontController _quantityText;
 		[SerializeField] private Image _partImage;
 		[SerializeField] private GameObject _hasEnoughView;
+		/// <summary>
+		/// Optional; prefabs without a go-to-source button leave it unset.
+		/// </summary>
+		[SerializeField] private GameObject _goToSourceButton;
 
 		private PartsNeededItemViewController _controller;
 
@@ -65,6 +74,10 @@
 			_quantityText.text = string.Format("{0}/{1}", config.quantityOwned.ToString("n0"), config.quantityNeeded.ToString("n0"));
 			_partImage.AsyncLoadSprite(config.imagePath);
 			_hasEnoughView.SetActive(config.hasEnough);
+			if (_goToSourceButton != null)
+			{
+				_goToSourceButton.SetActive(config.canGoToSource);
+			}
 		}
 
 		public void OnGoToSourceTapped()
@@ -85,7 +98,7 @@
 		private PartsNeededItemView _view;
 
 		/// <summary>
-		/// With no subscriber, the go-to-source tap does nothing.
+		/// With no subscriber, the go-to-source button is hidden and the tap does nothing.
 		/// </summary>
 		public PartsNeededItemViewController(GameObject parentObject, ConstructablePart part, string prefabName, ICraftNavigationSubscriber craftNavigationSubscriber = null)
 		{
@@ -99,6 +112,14 @@
 		/// Settable so the cell can show another part; Refresh must run afterwards to redraw it.
 		/// </summary>
 		public ConstructablePart Part { get; set; }
+
+		/// <summary>
+		/// True when a subscriber was given, so the go-to-source button is worth showing.
+		/// </summary>
+		public bool CanNavigateToSource
+		{
+			get { return _craftNavigationSubscriber != null; }
+		}
 
 		public void Present()
 		{
@@ -123,6 +144,7 @@
 					quantityOwned = Part.QuantityOwned,
 					quantityNeeded = Part.QuantityNeeded,
 					hasEnough = Part.QuantityMissing == 0,
+					canGoToSource = CanNavigateToSource,
 					controller = this
 				});
 			}
@@ -141,7 +163,7 @@
 
 		public void OnGoToSourceTapped()
 		{
-			if (_craftNavigationSubscriber != null)
+			if (CanNavigateToSource)
 			{
 				_craftNavigationSubscriber.OnNavigateToSourceBuilding(Part.PartId);
 			}
